A delete or restore action covers exactly one street today. Anyone who wants to remove or bring back a group of streets has to send a separate action for each, although the decision is a single one and the direction is the same for all.

Let one action optionally take further streets along with its main one. All of them should get the same deleted state, be recorded as changed and have the same new-entity checks. A missing entry among the further streets should be rejected with its position, and the action's text should list every street. Actions naming a single street must behave and read as before.

The action carries a `Delete` flag and one `Street` stub, and everything it does hangs on that one stub. `WriteChanges` resolves it through `EditSessionWriter.GetStreet`, passes the builder to `Apply` and registers it with `AddChangedStreet`. `CheckEntityStubs` looks only at `Street`, and `ToString` shows only that stub beside the type name and `Delete`. Nothing in that sequence depends on there being a single street. The limit comes purely from the shape of the input.

The simplest compatible extension is an optional array beside `Street`, which I call `OtherStreets`. Replacing `Street` with a collection would be tidier in isolation, but it would break whoever sets `Street` now, and it would raise the question of what an empty action means. If `Street` stays mandatory, the existing null check keeps its meaning and its text, and an action always has at least one target. A null or empty array simply means what the action means today.

The risk with two inputs is that one of the methods forgets the second. I therefore want one private sequence, `GetAllStreets`, that yields `Street` first and then the others, and I let writing, stub checking and the text all go through it. The argument check is the exception. It has to tell the two inputs apart to name the faulty one, so it reads `OtherStreets` directly.

In `WriteChanges` I keep the present order for each street: resolve, flag, register. The loop finishes one street before it starts the next. Resolving all stubs first and flagging afterwards is an alternative, and it would avoid touching the first street when a later stub cannot be resolved. I don't think that is worth a second pass, because a session with several single-street actions presumably has the same property already: the first is written before the second is resolved. A failure should therefore be handled by whatever deals with a failed session now, which still has to be checked.

Take an action with `Delete` true, `Street` A and further streets B and C. Under the present lines there is no place to put B and C, so `GetStreet`, `Apply` and `AddChangedStreet` each run once, for A. With the loop they run three times, in the order A, B, C, and each builder gets `IsDeleted` set to true through `Apply`. With `Delete` false the same three are restored. If the array is null, the loop runs once for A with the same arguments as now.

Null entries need a decision. Skipping them quietly would hide a caller's mistake in an action that deletes things, so I reject them in `PreCheckArguments` in the same way as a missing `Street`. With several entries the property name alone is not much help, so I include the position. For an array holding B and then null, the parameter name becomes `DeleteOrRestoreStreet.OtherStreets[1]`. The check on `Street` still comes first, so an action that lacks both reports the same thing as today. The stub check needs no null guard of its own, since a null entry is never an `INewEntityStub`.

A street listed twice, or listed both as `Street` and among the others, gets the same flag value twice, so the resulting state is the same. It is also registered twice. Two separate actions on one street in a session probably do that already, so I expect the cache to accept it, but it deserves a check. I prefer not to filter duplicates here: two different stubs may well resolve to the same street, and comparing stubs would not catch that.

The text needs care because it may end up in places where people read or search it. For a single street whose Id is X, the present form ends in `Street="X"`, and joining a sequence of one element gives exactly that. With a second street Y it becomes `Street="X, Y"`. A missing stub still shows as `null`. The other compatibility point is serialization: actions are probably stored or passed around in serialized form, so I mark the new property's backing field with `OptionalField`. Data written without it should then load with a null array, which is the single-street case.

Tests should pin down that a lone `Street` gives one flagged and registered street and unchanged text, and that two further streets are all flagged in both directions and registered in order. They should also cover a null entry at index 1 being rejected with that index in the name, a new-entity stub among the further streets reaching `CheckNewEntityStub` with the same session number and action index, and an empty array behaving like null.

@@ -1,12 +1,15 @@
 /*
- * Sets or clears the deleted flag on one street as a single edit action. PreCheckArguments rejects
- * a missing street, and CheckEntityStubs validates a new-entity stub against the session number
- * and action index. WriteChanges then resolves the street stub to a street builder, flags it and
- * records it as changed in the session cache. The action locks no entities and requires no
+ * Sets or clears the deleted flag on one street, and optionally on further streets, as a single
+ * edit action. PreCheckArguments rejects a missing street, and CheckEntityStubs validates
+ * new-entity stubs against the session number and action index. WriteChanges then resolves each
+ * street stub to a street builder, flags it and records it as changed in the session cache. The
+ * action locks no entities and requires no
  * permissions.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 using Brarovo.Data;
 using IxteMex.Api.Data.Common;
 using IxteMex.Api.Editors.Stubs;
@@ -38,6 +41,22 @@
 
 		public IxteMex.Api.Editors.Stubs.IStreetStub Street { get; set; }
 		#endregion
+		#region public IxteMex.Api.Editors.Stubs.IStreetStub[] OtherStreets { get; set; }
+
+		/// <summary>
+		/// Further streets that get the same deleted state as Street. Null or empty means Street alone.
+		/// </summary>
+		// Optional, so that actions serialized without this field still load, with null here.
+		[field: OptionalField]
+		public IxteMex.Api.Editors.Stubs.IStreetStub[] OtherStreets { get; set; }
+		#endregion
+
+		/// <summary>
+		/// Street first, then OtherStreets in their given order.
+		/// </summary>
+		private IEnumerable<IxteMex.Api.Editors.Stubs.IStreetStub> GetAllStreets() {
+			return new[] { Street }.Concat(OtherStreets ?? Enumerable.Empty<IxteMex.Api.Editors.Stubs.IStreetStub>());
+		}
 
 
 		#region interface IEditActionBase
@@ -57,31 +76,45 @@
 			if (Street == null) {
 				throw new ArgumentNullException(nameof(DeleteOrRestoreStreet) + "." + nameof(Street));
 			}
+			if (OtherStreets != null) {
+				var missingIndex = Array.IndexOf(OtherStreets, null);
+				if (missingIndex >= 0) {
+					throw new ArgumentNullException(nameof(DeleteOrRestoreStreet) + "." + nameof(OtherStreets) + "[" + missingIndex + "]");
+				}
+			}
 		}
 
 		void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i) {
 			var delete = Delete;
-			// Resolves the stub to a street builder through this session's created entities and
-			// the cached entities.
-			var street = EditSessionWriter.GetStreet(createdEntities, context.CachedEntities, Street);
+			foreach (var stub in GetAllStreets()) {
+				// Resolves the stub to a street builder through this session's created entities and
+				// the cached entities.
+				var street = EditSessionWriter.GetStreet(createdEntities, context.CachedEntities, stub);
 
-			Apply(delete, street, context);
-			// Registered only after the flag is set, so the cache records the updated street.
-			context.CachedEntities.AddChangedStreet(street);
+				Apply(delete, street, context);
+				// Registered only after the flag is set, so the cache records the updated street.
+				context.CachedEntities.AddChangedStreet(street);
+			}
 		}
 
 		void IEditActionBase.CheckEntityStubs(int sessionNumber, int actionIndex) {
 			// Only new-entity stubs are checked, and the cast expects them to be NewEntityStub.
-			if (Street is INewEntityStub) {
-				EditSessionWriter.CheckNewEntityStub((IxteMex.Api.Editors.Stubs.NewEntityStub)Street, sessionNumber, actionIndex);
+			foreach (var stub in GetAllStreets()) {
+				if (stub is INewEntityStub) {
+					EditSessionWriter.CheckNewEntityStub((IxteMex.Api.Editors.Stubs.NewEntityStub)stub, sessionNumber, actionIndex);
+				}
 			}
 		}
 		#endregion interface IEditActionBase
 
 		/// <summary>
-		/// Shows the entity Id when Street is an IEntity, otherwise its ToString, otherwise "null".
+		/// Lists all streets separated by commas. Shows the entity Id when a street is an IEntity,
+		/// otherwise its ToString, otherwise "null".
 		/// </summary>
-		public override string ToString() => $"{GetType().Name}: Delete=\"{Delete}\", Street=\"{((Street as IEntity)?.Id.ToString() ?? Street?.ToString() ?? "null")}\"";
+		public override string ToString() {
+			var streets = GetAllStreets().Select(street => (street as IEntity)?.Id.ToString() ?? street?.ToString() ?? "null");
+			return $"{GetType().Name}: Delete=\"{Delete}\", Street=\"{string.Join(", ", streets)}\"";
+		}
 
 	}
 }
